Backups are always pruned after seven days, and the program has no way to choose another period. Let the calling code read and set how many days are kept, with seven as the default. Reject anything under one day, since it would discard today's backup. Very long periods must work too.

The retention period lives in `m_SaveDay`, a static field without an access modifier, so it is private and fixed at 7. Its own comment speaks of setting the number of days to keep, yet nothing outside the class can do that. A site short of disk space, or one that needs a longer trail, has to rebuild. I want a public static property over that field, so whoever never touches it still gets 7. A parameter on the backup entry points would also work, but the period is a standing setting held in a static field, and a property matches that.

The setter needs a lower bound. The pruning check is `dirDate.AddDays(m_SaveDay) <= now`, so with 0 a folder dated today satisfies it and is deleted, possibly just as a backup is about to fill it. Negative values are worse. I throw `ArgumentOutOfRangeException` below 1 and leave the stored value alone, because silently clamping would hide a configuration mistake. With 1, only today's folder and any future-dated ones survive.

There is no natural upper bound, but the present comparison has one by accident: adding a huge number of days to a folder date leaves the range of `DateTime` and throws in the middle of pruning. Comparing the folder's age, `(now - dirDate).Days >= m_SaveDay`, avoids that. Taking `now` as today's date without a time, the two forms agree wherever the old one does not throw. One visible difference follows even at the default: a folder named 9999-12-28 makes the addition overflow today, while its negative age simply keeps it afterwards. The comment explaining the check mentions `<=`, so it has to change as well.

Take a folder dated 2024-05-01 when today is 2024-05-04. At 7, the old check compares 2024-05-08 with 2024-05-04 and keeps it; the new one compares 3 with 7 and keeps it too. With the period set to 3, the age of 3 meets the limit and the folder goes. Tests should pin down the default, the rejection of 0 with the earlier value intact, removal exactly at the limit, and `int.MaxValue` pruning without an exception.

@@ -43,6 +43,22 @@
         /// 设置保存天数
         /// </summary>
         static int m_SaveDay = 7;
+        /// <summary>
+        /// 备份保存天数，默认7天，最少1天
+        /// </summary>
+        public static int SaveDay
+        {
+            get { return m_SaveDay; }
+            set
+            {
+                // Below 1, pruning would also remove the folder of the current day.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保存天数不能小于1");
+                }
+                m_SaveDay = value;
+            }
+        }
         /// <summary>
         /// 设置保存的文件路径
         /// </summary>
@@ -177,11 +193,11 @@
                                 // same three parts and built the same date.
                                 DateTime dirDate = new DateTime(int.Parse(dateArr[0]), int.Parse(dateArr[1]), int.Parse(dateArr[2]));
                                 //比较文件夹日期究竟应不应该被删除
-                                if (dirDate.AddDays(m_SaveDay) <= now)
+                                if ((now - dirDate).Days >= m_SaveDay)
                                 {
                                     // With m_SaveDay at 7, a folder dated day 1 is kept through
-                                    // day 7 and removed once today reaches day 8, because the
-                                    // check uses <=.
+                                    // day 7 and removed once today reaches day 8, when its age
+                                    // is 7. Comparing ages cannot overflow for a large m_SaveDay.
                                     Directory.Delete(dir, true);
                                     continue;
                                 }
